Several of our enums carry a rule that their values alone do not answer: which annotate modes show height and which show XY, which GIS entry states are real entry kinds, which attach values are attach kinds, how many lines a status bar setting means, and which correction modes are ordinary listed ones. Today each caller has to rebuild that from numbers and member order, and can easily get a boundary wrong. Calling code should be able to ask these questions of the value directly. All existing names and numeric values must stay as they are.

These enums hold more than a list of names. ANNOTATE_XYZ is 3 because it combines ANNOTATE_XY, which is 2, with the height mode, which is 1. NotDefined is -1 so that it sits below every kind the form loads. GISTextField comes after GISATTACH_END and so falls outside the attach range. In each case the meaning lies in the arithmetic or the ordering, but the type offers only the bare values, so anyone who needs the meaning has to work it out again.

That is where mistakes come in. A caller that wants to know whether height is shown can write a comparison with ANNOTATE_Z, which looks right and is false for ANNOTATE_XYZ. A caller that treats every non-zero entry state as a real one accepts NotDefined. Neither slip causes a compile error. I want the rule to stand once, directly below the enum that it describes, where whoever adds a member is likely to see it.

I do this with extension methods, one small static class per enum. A C# enum cannot hold methods, so this is the closest thing to asking the value itself. One shared helper class for all five would also work, but it would pull each rule away from the values it depends on. The cost is five small types in the namespace, which I accept for that closeness.

HasFlag is the obvious rival, and the program already uses it: the receiver status code asks a display's Usage for GNSS_Display_usage.StatRov that way. It would serve for the annotate bits, but it does nothing for the other four enums, whose rules are ranges. It also has a trap, since HasFlag with ANNOTATE_NONE is true for every value. Named questions avoid both problems, so ShowsHeight and ShowsPosition mask the single bit themselves. I also spell ANNOTATE_XYZ as ANNOTATE_XY | ANNOTATE_Z. That is still 3, and the code now states the relation that the two methods rely on.

Take ANNOTATE_XYZ as the first example. Compared for equality with ANNOTATE_Z it gives 3 against 1, so false, although height is shown. With ShowsHeight, 3 & 1 is 1, which is not zero, so the answer is true; ShowsPosition computes 3 & 2 and is true as well. ANNOTATE_XY gives 2 & 1, which is 0, so ShowsHeight is false there while ShowsPosition is true. ANNOTATE_NONE is false for both.

For the status bar, StatusBarLineCount subtracts GDC_1Line and adds one. GDC_3Line is two places after GDC_1Line, so it gives 3, and GDC_4Line gives 4. Today a caller holding GDC_3Line has only the member's position in the enum, which is not the number of lines. Values outside the four line settings return 0. I prefer that to an exception because the same enum also holds title bar settings, and a caller may fairly pass one of those in. The subtraction depends on the four members staying consecutive, so the method's summary says so.

The three range questions each check both ends. IsEntryKind accepts AddGis through EditGis, so NotDefined at -1 is refused, and so is any number above EditGis. IsAttachKind uses GISATTACH_START and GISATTACH_END instead of the first and last kinds by name, so a new kind that moves the end marker is picked up without touching the method. GISTextField is refused because it lies one past the end. A one-sided test would let one of these strays through.

Correction modes need some care over what counts as listed. IsListedMode covers none through DirectIp, so none itself is included: it is a choice in its own right, whereas MODE_S_SWITCH at 10 says to take the mode from the stored config. USEORIGINAL at 99 is likewise kept apart, and both return false. A caller that wants an active correction still has to rule out none separately, and the summary mentions that none is included so nobody assumes otherwise. A future mode placed after DirectIp would mean moving the upper bound.

Undefined numbers deserve a thought too, because an enum variable can hold any integer. The range checks refuse them and the line count gives 0. The annotate methods look only at their own bit, so a cast value of 5 reports height as shown. That is ordinary behaviour for a bit test, and I see no reason to reject the value there.

No existing member changes its name or number, so stored values and current comparisons keep their meaning. Callers that spell these rules out by hand probably exist, and they can move over one at a time. Tests should pin ANNOTATE_XYZ at 3, both answers for all four annotate modes, each range at its first and last member and just beyond, and line counts 1 to 4 with 0 for a title bar setting.

@@ -307,7 +307,26 @@
 		ANNOTATE_NONE = 0,
 		ANNOTATE_Z = 1, //display relative height above/below survey plane under ht marker.
 		ANNOTATE_XY = 2,
-		ANNOTATE_XYZ = 3
+		ANNOTATE_XYZ = ANNOTATE_XY | ANNOTATE_Z
+	}
+
+	public static class AnnotatemodeRules
+	{
+		/// <summary>
+		/// True when the height is shown: ANNOTATE_Z and ANNOTATE_XYZ.
+		/// </summary>
+		public static bool ShowsHeight(this Annotatemode mode)
+		{
+			return (mode & Annotatemode.ANNOTATE_Z) != 0;
+		}
+
+		/// <summary>
+		/// True when XY is shown: ANNOTATE_XY and ANNOTATE_XYZ.
+		/// </summary>
+		public static bool ShowsPosition(this Annotatemode mode)
+		{
+			return (mode & Annotatemode.ANNOTATE_XY) != 0;
+		}
 	}
 
 	public enum GIScallType
@@ -501,6 +520,17 @@
 		NotDefined = -1,
 	}
 
+	public static class GisEntryStatusRules
+	{
+		/// <summary>
+		/// True for the entry kinds AddGis to EditGis, false for NotDefined.
+		/// </summary>
+		public static bool IsEntryKind(this GisEntryStatus status)
+		{
+			return status >= GisEntryStatus.AddGis && status <= GisEntryStatus.EditGis;
+		}
+	}
+
 	/// <summary>
 	/// START and END bound the attach kinds, so GISATTACH_GRAPHIC to GISATTACH_GRAPHICSITEM is 0 to
 	/// 3; GISTextField follows at 4, outside that range.
@@ -514,6 +544,17 @@
 		GISATTACH_GRAPHICSITEM,
 		GISATTACH_END = GISATTACH_GRAPHICSITEM,
 		GISTextField
+	}
+
+	public static class AttachobjectstoGISRules
+	{
+		/// <summary>
+		/// True from GISATTACH_START to GISATTACH_END, false for GISTextField.
+		/// </summary>
+		public static bool IsAttachKind(this AttachobjectstoGIS attach)
+		{
+			return attach >= AttachobjectstoGIS.GISATTACH_START && attach <= AttachobjectstoGIS.GISATTACH_END;
+		}
 	}
 
 	public enum GNSS_Display_config
@@ -530,6 +571,20 @@
 		GDC_2Line,
 		GDC_3Line,
 		GDC_4Line,
+	}
+
+	public static class GNSS_Display_configRules
+	{
+		/// <summary>
+		/// Lines of the status bar, 1 to 4, or 0 for a setting that is not a line count.
+		/// Relies on GDC_1Line to GDC_4Line being consecutive.
+		/// </summary>
+		public static int StatusBarLineCount(this GNSS_Display_config config)
+		{
+			if (config < GNSS_Display_config.GDC_1Line || config > GNSS_Display_config.GDC_4Line)
+				return 0;
+			return config - GNSS_Display_config.GDC_1Line + 1;
+		}
 	}
 
 	public enum GNSS_Display_ID
@@ -738,6 +793,17 @@
 		USEORIGINAL = 99
 	}
 
+	public static class GPS_CorrectionModeRules
+	{
+		/// <summary>
+		/// True for none to DirectIp (none included), false for MODE_S_SWITCH and USEORIGINAL.
+		/// </summary>
+		public static bool IsListedMode(this GPS_CorrectionMode mode)
+		{
+			return mode >= GPS_CorrectionMode.none && mode <= GPS_CorrectionMode.DirectIp;
+		}
+	}
+
 	public enum CloudMode
 	{
 		UnSet = 0,
